When a player picks a wrong leaf or runs out of time in the leaf division game, that calculation is simply gone: later questions are drawn at random, so the player gets no second try at what they could not do. Add an option, off by default, that asks missed calculations again later in the same game, with a setting for how many other calculations come in between. The repeats should use up normal questions, so the game gets no longer. Near the end the gap may shrink so a missed calculation still fits. With the option off, the game must play as it does now.

The game knows when a player fails a calculation, but it does nothing with that knowledge when it picks later questions. A wrong leaf goes into badClicks and costs a life through lifeHUD, and an expired timer switches canClick off. Neither path keeps the two numbers that were on the leaves. The next time putQ runs, it takes number1 and number2 straight from resultRandom, so whatever the player just struggled with returns only by luck.

For a practice game that is the wrong way round. The calculations worth seeing again are exactly the ones that went wrong, and this class is the only place that knows both the numbers and the outcome. So the memory belongs here, next to hiddenNumber and badClicks, and not in the randomizer, which should not have to know about right and wrong answers.

The cause is simple: the numbers live only as locals in putQ and as values on the calcElements leaves. By the time variantClick or the stopwatch handler runs, the locals are out of reach, and the next putQ overwrites the leaves. I need the running calculation as a field, so that both handlers can refer to it. A small private class holding number1, number2 and the number of the question that showed it is enough. Keeping three loose ints would work for the running question, but the waiting queue would then need parallel lists, which is worse.

There are two ways to miss, and both must count. A wrong click calls rememberMissed where the click is added to badClicks, and a timeout calls it at the top of StopWatch_StopwatchDone. A player can easily do both on one question, or click two wrong leaves, and that must still queue the calculation only once. Since the queue holds the same object as currentCalc, a Contains check on the list settles it without another flag. Finding the right leaf after a wrong one does not take the calculation off the queue, which is what I want: picking the last remaining leaf is not the same as knowing the answer.

The next decision is how repeats relate to the length of the game. Adding extra questions would move the point at which asked reaches toAsk, and with it the number of correct answers a player can collect, so scoring would shift. I prefer that a repeat takes the place of a random draw. The check at the start of putQ stays as it is, and every question, repeated or not, still counts once in asked.

Asking the missed calculation again at once teaches little, because the player has only just seen it. Hence missedGap, the number of other calculations that come in between, with 1 as its default. Each calculation stores its question number right after asked goes up, and the difference between asked and that number at the next draw is the number of questions shown since. The calculation is due when that difference is at least missedGap. A value of 0 means straight away, and a negative value behaves the same, so no extra validation is needed.

The default toAsk is only 4, so a strict gap would drop many late misses. Therefore the gap gives way once the questions left are no more than the calculations waiting. This also copes with a gap set larger than the whole game: a single miss on the first question then simply comes back as the last one. If more calculations wait than there are questions left, the oldest go first and the rest are lost, and a miss on the very last question cannot return at all. I accept that as the price of a fixed length.

Take a game with the defaults where the first question has number1 = 7 and number2 = 8, so the result leaf holds 56, and the player lets the time run out. Under the present lines, the second, third and fourth questions each call resultRandom twice, and nothing steers them back to 7 and 8. With the option on, the draw for the second question sees asked at 1 and the stored number at 1. The difference is 0, three questions remain against one waiting, and so the draw stays random. For the third question asked is 2, the difference is 1, and 7 and 8 come back with the result 56 again, unless the random second draw has already produced them.

Now suppose the only miss is on the third question. At the next draw asked is 3, so the difference is 0 and the gap alone would say no. But toAsk minus asked is 1 and one calculation waits, so it is returned as the fourth question. If the miss is on the fourth question instead, asked is 4, the check at the start of putQ ends the game, and the queue is never consulted.

A random draw can also land on a pair that is still waiting. Without care, the player would answer it and then meet it again from the queue. So after a random draw I look for the same two numbers in the queue, and if they are there I take that entry out and use it. That question is then the repeat, even if it comes sooner than the gap asks for. I compare number1 and number2 in order, because swapping them gives a different division with the same result, and a player may well know one and not the other.

Reusing the stored object also keeps things consistent when a repeat is missed again. It has left the queue by then, so Contains is false and it goes to the back, and its question number has already been refreshed. The queue therefore stays ordered by question number, which is why looking at the first entry is enough: if the oldest is not due, none of the others is.

I do not try to restore which leaf was blank. The calculation is what gets repeated, and the choice of the hidden element is probably independent of where the numbers come from. Seeing the same division with another leaf hidden still practises the same fact, and it keeps a player from merely remembering which leaf was right.

With repeatMissed false, rememberMissed returns at once, the queue stays empty, takeDueCalc gives null, and nextCalc makes the same two resultRandom calls with the same arguments in the same order as today. The scene setup in the player project adds the component and assigns its fields without knowing about either new setting, so it gets exactly this path, and the existing test that expects asked to be 2 should not be affected. Both settings are public fields beside toAsk and secondsPerCalc, so they can be set in the same way.

A test should switch repeatMissed on, miss the first question, and check that its numbers are back on calcElements by the third question at the latest. A second should miss only the third of four questions and expect it as the fourth, while asked still ends at 4. A third should click two wrong leaves and then let the timer run out, and check that the calculation returns only once if it is then answered cleanly, with enough questions left for a second return to show. That one needs care with random draws, which could produce the same pair on their own.

@@ -51,10 +51,16 @@
 	
 	private List<LeafNumber> badClicks;
 	
+	private LeafCalc currentCalc; // the calculation that is being asked right now
+	private List<LeafCalc> missedCalcs = new List<LeafCalc>(); // waiting to be asked again, oldest first
+	
 	//Public variables
 
 	public int toAsk = 4; // how many questions
 	public int secondsPerCalc = 15; // how much time to solve
+	
+	public bool repeatMissed = false; // ask missed calculations again later in the same game
+	public int missedGap = 1; // how many other calculations come before a missed one returns
 	
 	// Use this for initialization
 	void Start () {
@@ -82,6 +88,7 @@
 
 	void StopWatch_StopwatchDone (Stopwatch arg0) {
 		Debug.Log("Time expired");
+		rememberMissed();
 		
 		canClick = false;
 		
@@ -118,6 +125,7 @@
 				
 			} else if(!badClicks.Contains(target)) {
 				badClicks.Add(target); //add bad click to list
+				rememberMissed();
 				Debug.Log ("bad click!");
 				sManager.Play (badFXClip);
 				if(lifeHUD.decreaseLifes() == 0) {
@@ -128,6 +136,75 @@
 		}
 	}
 	
+	////////////////// Missed calculations ///////////////////
+	
+	// Queues the running calculation, only once however often it goes wrong
+	void rememberMissed() {
+		if(!repeatMissed || missedCalcs.Contains(currentCalc)) {
+			return;
+		}
+		
+		missedCalcs.Add(currentCalc);
+	}
+	
+	// Picks the calculation for the next question: a missed one that is due, otherwise a random one
+	LeafCalc nextCalc() {
+		LeafCalc due = takeDueCalc();
+		if(due != null) {
+			return due;
+		}
+		
+		int number1 = resultRandom.getRandom(false);
+		int number2 = resultRandom.getRandom(true); // Read
+		
+		//A random draw can hit a calculation that is still waiting, then this question is its repeat
+		for(int i = 0; i < missedCalcs.Count; i ++) {
+			LeafCalc waiting = missedCalcs[i];
+			if(waiting.hasNumbers(number1, number2)) {
+				missedCalcs.RemoveAt(i);
+				return waiting;
+			}
+		}
+		
+		return new LeafCalc(number1, number2);
+	}
+	
+	// Takes the oldest missed calculation out of the queue, or gives null when none is due yet
+	LeafCalc takeDueCalc() {
+		if(!repeatMissed || missedCalcs.Count == 0) {
+			return null;
+		}
+		
+		LeafCalc oldest = missedCalcs[0];
+		bool gapPassed = asked - oldest.questionNumber >= missedGap;
+		//with this few questions left, waiting longer would leave no room for the missed ones
+		bool endIsNear = toAsk - asked <= missedCalcs.Count;
+		
+		if(!gapPassed && !endIsNear) {
+			return null;
+		}
+		
+		missedCalcs.RemoveAt(0);
+		return oldest;
+	}
+	
+	// The two numbers of one calculation and the question that showed it last
+	private class LeafCalc {
+		public readonly int number1;
+		public readonly int number2;
+		public int questionNumber;
+		
+		public LeafCalc(int number1, int number2) {
+			this.number1 = number1;
+			this.number2 = number2;
+		}
+		
+		//The order matters: 56:8 and 56:7 are different calculations
+		public bool hasNumbers(int first, int second) {
+			return number1 == first && number2 == second;
+		}
+	}
+	
 	void putQ() {
 		
 		if(asked >= toAsk) { //Gets out after set number of questions
@@ -140,8 +217,9 @@
 		
 		stopWatch.StopWatch();
 		
-		int number1 = resultRandom.getRandom(false);
-		int number2 = resultRandom.getRandom(true); // Read
+		currentCalc = nextCalc(); // random, or one that was missed before
+		int number1 = currentCalc.number1;
+		int number2 = currentCalc.number2;
 		
 		int result = number1 * number2;//works multipication
 		
@@ -199,6 +277,7 @@
 		//end choose random
 		
 		asked ++; //increase amount of asked by 1
+		currentCalc.questionNumber = asked; // missedGap is counted from here
 		
 		canClick = true;
 
